When a load request has a dispatcher, every batch of loaded objects is posted to it as a separate work item. Objects that finish in quick succession while the dispatcher's context is busy therefore flood its queue with tiny items, each with its own overhead. Batches that pile up should share one waiting work item per request. Handlers must still be called once per batch, in arrival order, on the dispatcher's context, and a handler that throws must not cost later batches their delivery. It is acceptable for a later batch to run ahead of unrelated work queued between batches.

Today the dispatcher branch of the batch callback does one thing: it calls BeginInvoke with a lambda that invokes _childrenLoadedHandler on childObjects, then returns. Every batch therefore costs a closure, a delegate and a full trip through the dispatcher's queue. The comment at the top says batches come once for what is already available and again as others finish, so a large request can probably produce a great many very small ones.

The waste is worst when the dispatcher's context is busy. Suppose 200 batches arrive while it is occupied. Under the present lines that is 200 queued items, each carrying a single handler call. What I want is one queued item that makes the same 200 handler calls. The handler's own work does not shrink, but the scheduling around it drops from 200 posts to one.

The tempting shortcut is to merge the waiting batches into one sequence and call the handler once. I reject that because it changes what callers receive. The loader is handed to a SimultaneousLoader elsewhere, and I cannot assume it is indifferent to how many calls it gets or how objects are grouped. So I merge only the posts: each batch stays the same reference it was and gets its own call.

The state belongs in the per-request listener, next to the handlers: a queue of pending batches and a flag saying that a delivery has been posted and has not started. The callback enqueues and asks for a delivery, and PostDelivery does nothing when the flag is already set or the queue is empty. Both fields are guarded by a lock on the queue, since batches probably arrive on threads other than the one the dispatcher serves.

The delivery clears the flag before it calls any handler, and notes how many batches are waiting at that moment. Anything that arrives afterwards posts a fresh delivery or shares one already posted. This bounds a delivery to the number of batches present when it began, so a steady stream cannot hold the dispatcher's context forever. It also rules out a lost wake-up: a batch is either counted by the delivery that is starting, or finds the flag clear and triggers another, or finds another already posted.

Ordering is why I dequeue one batch at a time instead of swapping out the whole list. If a handler pumps the dispatcher, a second delivery can run in the middle of the first. With a swapped list, a newer batch could then overtake the rest of the older ones. With a shared queue, the nested delivery takes the oldest batches first, and the outer one stops if it finds nothing left. For the same reason neither BeginInvoke nor the handler is called under the lock; a dispatcher that runs work inline then behaves as it does now, with the handler finishing before the callback returns.

Exceptions need care, because separate posts isolate failures from each other. Take three waiting batches A, B and C, with a handler that throws on B. At present A is delivered, B throws out of its own work item, and C still runs from its own. A plain loop would leave C stranded in the queue. The finally block calls PostDelivery again, so C gets a new work item while B's exception travels out to the dispatcher as before. On a normal finish the same call does nothing if it finds an empty queue or a delivery already posted. One weaker spot remains: if BeginInvoke itself throws, the flag stays set and later batches of that request wait without a delivery. I accept that, since a dispatcher that refuses work is unlikely to serve the next post either.

There is one visible difference in timing. If batch A is posted, then some unrelated work, then batch B, the present order is A, the unrelated work, B. Afterwards it can be A, B, the unrelated work, because B rides along with A's delivery. A delivery can also occupy the context for several handler calls in a row. Nothing here promises an order relative to other work, so I consider that a fair price. The failure handler still fires directly from CancelLoadChildren, so it can run before batches that are waiting, just as it can now.

Tests should use a fake dispatcher that stores the actions it is given. Three batches reported before it runs anything should leave one stored action, and running it should produce three handler calls with the same three references in order. A batch reported from inside a handler should produce a second stored action. A handler that throws on the second of three should let the exception out and leave one more action, which delivers the third.

An inline dispatcher deserves a test too, to show that the handler has run by the time each report returns. The comments also need updating: the opening one describes only posting through the dispatcher, so it should now say that waiting batches share a delivery, and the listener's summary should mention the queue.

@@ -3,7 +3,8 @@
  * NodeViewModelChildrenLoader and passes its reports on to the caller's handlers. Because a new
  * listener and loader are built per call, concurrent requests keep separate handlers. Successful
  * batches may arrive several times, once for the already-available objects and again as others
- * finish. They are posted through the dispatcher when one is given.
+ * finish. When a dispatcher is given, batches that arrive while a delivery is already waiting on
+ * it share that delivery; the handler is still called once per batch, in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Implements IChildrenLoaderListener so that the NodeViewModelChildrenLoader it creates
         /// reports back to it. The handlers are stored before loading starts, because LoadChildren
-        /// can report synchronously from inside the call.
+        /// can report synchronously from inside the call. Batches bound for the dispatcher are queued
+        /// here, so that a request has at most one delivery waiting on it at a time.
         /// </summary>
         private class ObjectsLoaderImpl : IChildrenLoaderListener, IObjectsLoader
         {
@@ -49,6 +51,10 @@
             private readonly OperationPriority _priority;
             private Action<IEnumerable<IObject>> _childrenLoadedHandler;
             private Action _childrenLoadFailedHandler;
+
+            // Guards itself and _deliveryPosted, which is true from posting a delivery to its start.
+            private readonly Queue<IEnumerable<IObject>> _pendingBatches = new Queue<IEnumerable<IObject>>();
+            private bool _deliveryPosted;
 
             public ObjectsLoaderImpl(IProjectionsRepository repository, IConnectionListener connectionListener, IContextThreadDispatcher dispatcher, OperationPriority priority = OperationPriority.Low)
             {
@@ -75,7 +81,12 @@
             {
                 if (_dispatcher != null)
                 {
-                    _dispatcher.BeginInvoke(() => _childrenLoadedHandler.Invoke(childObjects));
+                    lock (_pendingBatches)
+                    {
+                        _pendingBatches.Enqueue(childObjects);
+                    }
+
+                    PostDelivery();
                     return;
                 }
 
@@ -90,6 +101,56 @@
             {
                 _childrenLoadFailedHandler?.Invoke();
             }
+
+            private void PostDelivery()
+            {
+                lock (_pendingBatches)
+                {
+                    if (_deliveryPosted || _pendingBatches.Count == 0)
+                        return;
+
+                    _deliveryPosted = true;
+                }
+
+                // Outside the lock, because a dispatcher may run the delivery inline.
+                _dispatcher.BeginInvoke(() => DeliverPendingBatches());
+            }
+
+            /// <summary>
+            /// Delivers no more batches than were waiting at the start, so a steady stream cannot
+            /// hold the dispatcher. If the handler throws, the rest are posted again.
+            /// </summary>
+            private void DeliverPendingBatches()
+            {
+                int remaining;
+                lock (_pendingBatches)
+                {
+                    _deliveryPosted = false;
+                    remaining = _pendingBatches.Count;
+                }
+
+                try
+                {
+                    for (; remaining > 0; remaining--)
+                    {
+                        IEnumerable<IObject> batch;
+                        lock (_pendingBatches)
+                        {
+                            // A delivery nested inside the handler may have emptied the queue.
+                            if (_pendingBatches.Count == 0)
+                                return;
+
+                            batch = _pendingBatches.Dequeue();
+                        }
+
+                        _childrenLoadedHandler.Invoke(batch);
+                    }
+                }
+                finally
+                {
+                    PostDelivery();
+                }
+            }
         }
     }
 }
